The chart colour mode box only understands a mode's display name written out exactly. Anything else, such as a different case, a stray space, the first few letters or an empty box, silently switches the map to the day-bright mode, which is a jarring result for someone working in the night mode. We want the box to accept a mode name regardless of case and surrounding spaces, or just its beginning when that points to one mode only. Any other text should leave the map's mode alone. Afterwards the box should show the full name of the mode in force.

Run reads comboBox.SelectedText, passes it to GetChartColorMode and applies whatever comes back if it differs from the map's mode. GetChartColorMode compares with colorMode.Value.Equals(name), so only a character-for-character copy of a display name counts. As the comment in Run admits, text that matches no display name maps to DayBright, and that mode then gets applied. The fallback can't be told apart from a deliberate choice, so a typing slip changes the map and redraws it.

Take display names of "Day Bright", "Dusk" and "Night" for illustration; the real texts are localized. With the map in Night and "dusk" in the box, Equals fails on every name, DayBright comes back, and the map turns bright although the user plainly meant Dusk. With the new lookup "dusk" equals "Dusk" when case is ignored, so Dusk is applied and the box is rewritten to "Dusk". With "d" in the box, today's result is again DayBright. Under the new rule "d" begins both "Day Bright" and "Dusk", so the map stays in Night and the box goes back to "Night".

I don't want to loosen GetChartColorMode itself. It is internal and static, so other code in the assembly may call it and count on both the exact comparison and the DayBright fallback. It also has no idea which mode the map is in, and that is precisely the sensible answer when the text means nothing. So I add a private lookup, GetTypedColorMode, which takes the text and the current mode and is used only by Run. A short comment in the exact lookup points to it, so that nobody later wonders why there are two.

The matching rule needs some care. A name equal to the text, ignoring case, returns at once, so a full name still wins if some translation has one mode name that is the beginning of another. Otherwise I count the names that start with the text and accept the result only when the count is exactly one. Taking the first name with a matching beginning would be simpler, but it would let table order decide between two plausible modes, which is the same kind of silent guess I'm trying to get rid of. The names are localized display text, so a current-culture comparison that ignores case is the right one.

Empty text needs no branch of its own. A null becomes an empty string, trimming reduces blanks to the same thing, and every name starts with an empty string. The count is then above one as long as the table holds several modes, and the current mode comes back. I note this in a comment, because it is easy to miss when reading the loop.

In Run I now read the map's mode first, because the lookup needs it. A null current form therefore throws at that read instead of at the comparison. It still lands in the same catch, but the comment saying where it throws has to move. The map is still assigned and refreshed only when the mode differs, so rejected text costs no redraw.

Once the mode is settled, the box gets the full name from GetChartColorModeName, and only if its text differs. Assigning SelectedText may well raise the event that leads back into Run; that still has to be checked in the control. If it does, the second pass finds the full name, sees the same mode and stops, and the guard avoids an assignment that would change nothing. One oddity remains: for a mode missing from the table, GetChartColorModeName returns the DayBright name, so the box could show that while the map is in something else.

Tests should pin down that each full display name still selects its own mode, that case and outer spaces don't matter, and that an unambiguous beginning works. For an ambiguous beginning, unknown text, blanks and null they should check that the mode passed in comes back. For Run, the important case is a map in Night with unknown text: the mode stays Night, no refresh happens and the box shows Night's name again. GetChartColorMode should keep answering DayBright for unknown text.

@@ -2,7 +2,9 @@
  * Translates between the map's chart colour mode values and their localized display names, and
  * keeps a ribbon combo box in step with the active map's chart colour mode. When the tab changes
  * or the action is activated, the combo box text is set from the active map's mode. Run converts
- * the selected text back to a mode and applies it. A lazily built static table serves the lookups
+ * the combo box text back to a mode and applies it. The text may differ in case or be only the
+ * beginning of a name; text that points to no single mode leaves the map as it is. The combo box
+ * then shows the full name of the mode. A lazily built static table serves the lookups
  * in both directions. The action is disabled when there is no current map form, control or map, or
  * when the map has no chart layer.
  */
@@ -76,7 +78,8 @@
             try
             {
                 // The dictionary is keyed by mode, so finding a mode from its name means a linear
-                // scan over the values, stopping at the first match.
+                // scan over the values, stopping at the first match. The name has to be exact here;
+                // GetTypedColorMode is the lenient lookup for text entered by the user.
                 foreach (var colorMode in ChartColorModes)
                 {
                     if (colorMode.Value.Equals(name))
@@ -94,6 +97,34 @@
             return mode;
         }
 
+        /// <summary>
+        /// Finds the mode meant by text entered in the combo box. Case and surrounding spaces are
+        /// ignored, and the beginning of a name is enough if only one name starts with it.
+        /// Otherwise currentMode is returned.
+        /// </summary>
+        private static Mapping.ColourModeChart GetTypedColorMode(string text, Mapping.ColourModeChart currentMode)
+        {
+            // Every name starts with an empty string, so empty text is ambiguous like any other
+            // beginning shared by several names.
+            string typedName = (text ?? String.Empty).Trim();
+            Mapping.ColourModeChart mode = currentMode;
+            int matchCount = 0;
+            foreach (var colorMode in ChartColorModes)
+            {
+                // A full name wins over a longer name that merely starts with it.
+                if (colorMode.Value.Equals(typedName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return colorMode.Key;
+                }
+                if (colorMode.Value.StartsWith(typedName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    mode = colorMode.Key;
+                    matchCount++;
+                }
+            }
+            return matchCount == 1 ? mode : currentMode;
+        }
+
         internal static String GetChartColorModeName(Mapping.ColourModeChart chartColorMode)
         {
             // If the mode is not in the table, the indexer throws KeyNotFoundException. That
@@ -117,15 +148,23 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.ChartColourMode);
                 IComboBox comboBox = this.Caller as IComboBox;
                 FormMap mapForm = _PluginMapView.CurrentFormMap;
-                // Combo box text that matches no display name maps to DayBright, so that mode gets
-                // applied.
-                SuperMap.Mapping.ColourModeChart colorMode = GetChartColorMode(comboBox.SelectedText);
+                // A null current form throws here and is logged.
+                SuperMap.Mapping.ColourModeChart currentMode = mapForm.MapControl.Map.ChartSetting.ColourModeChart;
+                // Combo box text that points to no single mode gives back the current mode.
+                SuperMap.Mapping.ColourModeChart colorMode = GetTypedColorMode(comboBox.SelectedText, currentMode);
                 // The map is redrawn only when the mode actually changes, so reselecting the
-                // current mode costs nothing. A null current form throws here and is logged.
-                if (mapForm.MapControl.Map.ChartSetting.ColourModeChart != colorMode)
+                // current mode costs nothing.
+                if (currentMode != colorMode)
                 {
                     mapForm.MapControl.Map.ChartSetting.ColourModeChart = colorMode;
                         mapForm.MapControl.Map.Refresh();
+                }
+
+                // Shortened or rejected text is replaced by the full name of the mode in force.
+                string colorModeName = GetChartColorModeName(colorMode);
+                if (comboBox.SelectedText != colorModeName)
+                {
+                    comboBox.SelectedText = colorModeName;
                 }
             }
             catch (Exception ex)
